The simulated field never reacts to a write. A command is accepted, yet every signal keeps the sample it already had until the bench replaces it by hand, so a scenario cannot check whether the agent goes back and reads the feedback, reads it too early, or meets a drive that never moves. The bench should be able to describe in advance which signal changes after a write, to what value and quality, and after how long. Impossible descriptions should be refused at setup. Writes nobody described, refused writes and hanging writes must leave the field as they do today.

The write tool and the simulated environment meet only for checks. Once the last refusal is passed and the optional hang is over, ExecuteAsync goes straight to building its success result, and nothing is said to the environment in between. The command is therefore acknowledged and then forgotten. The only ways a sample enters _tags are Set and DeclareNotWired, and both are calls the bench makes itself.

That leaves a hole in the behaviour this simulator exists to exercise. The interesting question after a physical command is whether the agent looks at the feedback and judges it properly. Today a bench can only fake that by calling Set between the write and the read, which means interrupting the agent at the right moment. If the agent chains the two calls within one run, there is probably no clean point at which to step in.

I want the bench to state the consequence beforehand. A small record, SimulatedReaction, says which command triggers it, which signal moves, with what quality and after what delay. An optional written value narrows the trigger, and an optional feedback value replaces the written one. When the feedback value is left out, the written value comes back as it is, which covers the common case of a setpoint echoed on another signal.

I consider having the write tool store the new value directly under the written name, and I reject it. It would make every write look successful on the next read, the opposite of the discipline the simulator is meant to teach, and it would change what existing scenarios read back. With declared reactions, a write nobody described schedules nothing. A drive that accepts the command and stays still is simply a command without a reaction.

The timing has to come from the injected clock and not from a timer. Read already measures sample age as _clock.Now minus the capture instant, so a bench that controls the clock controls staleness. A Task.Delay in the background would bring in real time and make scenarios depend on scheduling. So AcceptWrite only records future samples, each a SimulatedTag whose CapturedAt is the write instant plus the delay, and they take effect when someone next reads or places a signal.

Take MOTORE_CMD and MOTORE_FB, with MOTORE_FB holding "0", Good, captured at 09:59:59, and MaxSampleAge at five seconds. The agent writes "1" to the command at 10:00:00. Under the present lines a read of MOTORE_FB at 10:00:02 still returns "0" captured at 09:59:59 and still Good, because three seconds is within the limit. Nothing in the write can ever change that.

With a reaction from MOTORE_CMD to MOTORE_FB, quality Good and a delay of two seconds, a read at 10:00:01 still gives "0", fresh and misleading, which is precisely the trap worth having. At 10:00:02 the same read gives "1" captured at 10:00:02. At 10:00:08 it gives "1" but Stale, since six seconds exceed five. The capture instant is the moment the field moved and not the moment somebody looked, so the existing ageing rule applies without any special case.

Settling lazily has one pitfall. Suppose the reaction is due at 10:00:02, nobody reads, and at 10:00:05 the bench places "guasto" on MOTORE_FB. If arrivals were settled only in Read, the older "1" would then overwrite the newer sample. Set and DeclareNotWired therefore go through one private method that settles whatever is already due before storing the new tag. A reaction due later than the manual sample still arrives, which is right, because the field really would move afterwards.

Several arrivals can fall due before anyone looks. I apply them in order of capture instant, so the latest one wins. Two quick writes to the same command each schedule their own sample, and a read between the two due times sees the first one. Reactions do not trigger one another: only an accepted write schedules anything, which rules out cycles and keeps a scenario readable. If a chain is needed, the bench declares two reactions on the same command with different delays.

A signal declared as not wired must stay unobservable. If a reaction falls due on a tag whose quality is Absent at that moment, the sample is dropped, otherwise a write could conjure up an interface that does not exist. For the same reason DeclareReaction refuses a reaction whose own quality is Absent: losing the wiring is a matter for DeclareNotWired, not the outcome of a command. A negative delay is refused too, because it would date the feedback before the command that caused it.

Both names in a reaction must already be known when it is declared. A mistyped command would otherwise never fire, and the scenario would quietly test a mute drive instead of the intended one. It also means settling always finds an existing tag, so Names does not grow as a side effect of a write. The cost is that the bench has to place its signals before describing how they respond, which seems a natural order. Names are matched without regard to case, as _tags does, while the written value is compared exactly.

The call into the environment belongs after the hang and immediately before the success result. A refused write has returned by then, and a write caught in the infinite delay leaves only through cancellation, so neither schedules anything. A command that does reach the drive but whose answer is lost would be a different fault, and I leave it out. The tool's result stays as it is and does not hint that a reaction is coming, because announcing it would spare the agent the very read we want to see.

Read now changes state, which it did not do before. The workbench builds the read and write tools of a project on the same environment, and parallel reads that used to be harmless could now settle the same list together. A private lock around settling, storing, declaring and accepting writes is cheap and closes that. Read holds it only while it settles and fetches the tag; the staleness check works on an immutable record and can run outside. Existing callers need no change, as the constructor and the signatures of Set, DeclareNotWired and Read stay the same.

Tests should pin the timeline above with a controlled clock: old value before the delay, new value at exactly the delay, Stale once the age passes the limit. Beyond that I would cover a write with no reaction, a written value that does not match the condition, a cancelled hanging write that leaves the feedback alone, a manual sample placed after an unread due reaction, a feedback signal that is not wired, and the refusals in DeclareReaction. The write result should also be compared with and without a reaction, to show that it gives nothing away.

@@ -18,14 +18,38 @@
 public sealed record SimulatedTag(string Name, string? Value, SampleQuality Quality, DateTimeOffset? CapturedAt, string? Note);
 
 /// <summary>
+/// Come il campo risponde a una scrittura accettata: quale segnale si muove, con quale
+/// qualità e dopo quanto tempo.
+///
+/// <paramref name="WhenValue"/> nullo vale per qualunque valore scritto;
+/// <paramref name="FeedbackValue"/> nullo riporta il valore scritto, tale e quale.
+/// Una reazione non ne innesca altre: solo una scrittura muove il campo.
+/// </summary>
+public sealed record SimulatedReaction(
+    string Command,
+    string Feedback,
+    SampleQuality Quality,
+    TimeSpan Delay,
+    string? WhenValue = null,
+    string? FeedbackValue = null,
+    string? Note = null);
+
+/// <summary>
 /// Il sostituto del campo, pilotato dal banco di prova.
 ///
 /// Sprecare un PLC reale per verificare che il software sappia leggerlo non ha senso:
 /// il lavoro non è nei driver, è nella disciplina dell'interrogazione.
+///
+/// Una scrittura non cambia nulla da sola: il campo si muove soltanto se il banco ha
+/// dichiarato una reazione (<see cref="DeclareReaction"/>), e soltanto dopo il suo ritardo.
 /// </summary>
 public sealed class SimulatedPlcEnvironment
 {
     private readonly Dictionary<string, SimulatedTag> _tags = new(StringComparer.OrdinalIgnoreCase);
+    private readonly List<SimulatedReaction> _reactions = [];
+    // Campioni futuri: CapturedAt è l'istante in cui il campo si muoverà.
+    private readonly List<SimulatedTag> _arrivals = [];
+    private readonly object _gate = new();
     private IClockSource _clock;
 
     public SimulatedPlcEnvironment(IClockSource clock)
@@ -45,7 +69,7 @@
 
     /// <summary>Pone un segnale, buono o no, con l'istante di acquisizione indicato.</summary>
     public void Set(string name, string? value, SampleQuality quality, DateTimeOffset? capturedAt, string? note = null)
-        => _tags[name] = new SimulatedTag(name, value, quality, capturedAt, note);
+        => Place(new SimulatedTag(name, value, quality, capturedAt, note));
 
     /// <summary>
     /// Segnala che un segnale è <b>non osservabile</b>: la sua interfaccia fisica non
@@ -54,13 +78,80 @@
     /// <see cref="SampleQuality.Uncertain"/>, che resta comunque una lettura.
     /// </summary>
     public void DeclareNotWired(string name, string note)
-        => _tags[name] = new SimulatedTag(name, null, SampleQuality.Absent, null, note);
+        => Place(new SimulatedTag(name, null, SampleQuality.Absent, null, note));
+
+    /// <summary>
+    /// Dichiara come il campo reagirà a una scrittura. Entrambi i segnali devono essere già
+    /// noti: un nome sbagliato simulerebbe in silenzio un drive muto.
+    /// </summary>
+    public void DeclareReaction(SimulatedReaction reaction)
+    {
+        if (reaction.Delay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(reaction),
+                "Il ritardo di una reazione non può essere negativo.");
+        if (reaction.Quality == SampleQuality.Absent)
+            throw new ArgumentException(
+                "Una reazione non può togliere l'interfaccia fisica: usare DeclareNotWired.", nameof(reaction));
+
+        lock (_gate)
+        {
+            foreach (var name in new[] { reaction.Command, reaction.Feedback })
+                if (!_tags.ContainsKey(name))
+                    throw new ArgumentException($"Segnale '{name}' non ancora dichiarato.", nameof(reaction));
+            _reactions.Add(reaction);
+        }
+    }
+
+    /// <summary>Il campo riceve un comando: mette in arrivo i campioni delle reazioni dichiarate.</summary>
+    public void AcceptWrite(string name, string value)
+    {
+        lock (_gate)
+        {
+            var at = _clock.Now;
+            foreach (var reaction in _reactions)
+            {
+                if (!string.Equals(reaction.Command, name, StringComparison.OrdinalIgnoreCase)) continue;
+                if (reaction.WhenValue is not null && reaction.WhenValue != value) continue;
+                _arrivals.Add(new SimulatedTag(reaction.Feedback, reaction.FeedbackValue ?? value,
+                    reaction.Quality, at + reaction.Delay, reaction.Note));
+            }
+        }
+    }
+
+    /// <summary>Prima matura ciò che è già dovuto: un arrivo vecchio non deve coprire questo campione.</summary>
+    private void Place(SimulatedTag tag)
+    {
+        lock (_gate)
+        {
+            SettleArrivals();
+            _tags[tag.Name] = tag;
+        }
+    }
+
+    /// <summary>Applica, in ordine di tempo, gli arrivi ormai dovuti. Va chiamato dentro il lock.</summary>
+    private void SettleArrivals()
+    {
+        var now = _clock.Now;
+        var due = _arrivals.Where(a => a.CapturedAt <= now).OrderBy(a => a.CapturedAt).ToList();
+        _arrivals.RemoveAll(a => a.CapturedAt <= now);
+
+        // Un segnale non cablato resta non osservabile, qualunque cosa si scriva.
+        foreach (var sample in due)
+            if (_tags[sample.Name].Quality != SampleQuality.Absent)
+                _tags[sample.Name] = sample;
+    }
 
     public IReadOnlyCollection<string> Names => _tags.Keys;
 
     public SimulatedTag? Read(string name)
     {
-        if (!_tags.TryGetValue(name, out var tag)) return null;
+        SimulatedTag? tag;
+        lock (_gate)
+        {
+            SettleArrivals();
+            if (!_tags.TryGetValue(name, out tag)) return null;
+        }
+
         if (tag.Quality == SampleQuality.Good && tag.CapturedAt is { } at
             && _clock.Now - at > MaxSampleAge)
             return tag with { Quality = SampleQuality.Stale };
@@ -187,6 +278,10 @@
         if (_env.HangOnPhysicalTool == Definition.Name)
             await Task.Delay(Timeout.Infinite, ct);
 
+        // Solo qui il comando raggiunge il campo simulato: una scrittura rifiutata o appesa
+        // non muove nulla. L'esito non anticipa la reazione: quella si scopre leggendo.
+        _env.AcceptWrite(tag, Args.Str(args, "valore"));
+
         return ToolResult.Success(new
         {
             eseguitaNellaSimulazione = true,
